The picture helpers only work in one direction. An OLE picture can be turned into a System.Drawing image, then into a WPF BitmapImage, and saved to disk, but nothing takes an image the application already holds back to a form that a COM picture property accepts. Code that wants to do so has to write a file or build its own conversion. Please support the return trip, from BitmapImage to Bitmap and from a GDI+ image to an OLE picture object, letting the caller choose the colour shown behind transparent areas. Existing conversions and saved files must stay as they are.

The header comment sums up the present situation: Save writes a BitmapImage to disk as PNG, ToBitmapImage goes from Bitmap to BitmapImage, and Convert goes from an IDispatch picture to a System.Drawing.Image. Every arrow points away from OLE. The configuration code I know of follows exactly that path: it converts the COM picture, casts it to Bitmap, makes a BitmapImage and saves it to a temporary path. Once an image is in WPF form, the only way out is a file.

The second half of the return trip belongs in PictureHelper because AxHost is what makes Convert possible. The class derives from it to reach the protected static GetPictureFromIPicture, and AxHost has a matching protected static, GetIPictureDispFromPicture, that nothing here uses. Calling it avoids declaring OLE imports and picture structures by hand. The class comment names only the first of the two, so it has to mention both.

For BitmapImage to Bitmap I go through an in-memory PNG, the same device the header describes for ToBitmapImage. Copying raw pixels would mean mapping WPF pixel formats onto GDI+ ones, with palettes and stride to get right, for no benefit at the size of a preview. PNG keeps alpha and carries a resolution, so ToBitmap can set the copy's resolution from the decoded image. It stores that resolution per metre, so 96 dpi may come back a fraction off.

Save already builds a PNG encoder and gives it one frame, and ToBitmap needs the same thing, so I share that step through CreatePngEncoder. It returns the prepared encoder and does not take a stream. A helper that wrote straight to a stream would make Save open the file first, and since FileMode.Create replaces an existing file, an image that cannot be turned into a frame would then cost the user the old file. With the encoder returned, Save still prepares the frame before it touches the path.

The lifetime of the decoded Bitmap needs care. GDI+ expects the stream behind a Bitmap to stay open as long as the Bitmap lives, so returning the decoded one from inside the using block would hand out an object that can fail later. ToBitmap therefore copies it with new Bitmap(decoded), which draws the pixels into independent storage, and disposes both the decoded image and the stream. The copy does not inherit the resolution, hence the explicit SetResolution. The caller owns the result and should dispose it.

Transparency is the other trap. A bitmap picture on the OLE side does not carry alpha dependably, and left to itself the framework probably blends transparent pixels onto a light grey of its own choosing. ToPictureDisp instead draws the image over a colour the caller supplies, on a 24-bit surface, and passes that on. I make the colour a required argument because the right value depends on where the picture will appear. Drawing with explicit width and height keeps one source pixel per target pixel whatever the resolution. The temporary surface can be disposed afterwards, since the framework makes its own bitmap handle for the picture.

Take a BitmapImage of two pixels, one fully transparent and one opaque red. Today it can be saved as a PNG and nothing more. With the new members, ToBitmap gives a 2 by 1 Bitmap with alpha 0 on the first pixel and opaque red on the second. ToPictureDisp with white then gives a picture that reads back through Convert as white (255, 255, 255) and red (255, 0, 0). A red pixel at alpha 128 would come back near (255, 127, 127).

A test should pin that round trip with a small tolerance for blended pixels, and check that the result of ToBitmap can still be read and saved after the call has returned, which is what the copy protects. It should compare resolution within a small margin, run once with a background other than white, and confirm that Save still produces a readable PNG. Save and Convert keep their signatures, so existing calls compile unchanged. Whether a given COM property accepts the picture depends on its host and still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Moves images between WPF BitmapImage, GDI+ Bitmap and OLE picture objects: Save writes a
- * BitmapImage to disk as PNG, ToBitmapImage round-trips a Bitmap through an in-memory PNG, and
- * Convert turns an IDispatch picture into a System.Drawing.Image.
+ * BitmapImage to disk as PNG, ToBitmapImage round-trips a Bitmap through an in-memory PNG,
+ * Convert turns an IDispatch picture into a System.Drawing.Image, and ToBitmap and ToPictureDisp
+ * go the opposite way.
  */
 using System.IO;
 using System;
@@ -20,10 +21,16 @@
 
     public static class PictureExtension
     {
-        public static void Save(this BitmapImage image, string filePath)
+        internal static BitmapEncoder CreatePngEncoder(BitmapImage image)
         {
             BitmapEncoder encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(image));
+            return encoder;
+        }
+
+        public static void Save(this BitmapImage image, string filePath)
+        {
+            BitmapEncoder encoder = CreatePngEncoder(image);
 
             // FileMode.Create replaces any existing file at filePath.
             using (var fileStream = new FileStream(filePath, FileMode.Create))
@@ -34,8 +41,8 @@
     }
 
     /// <summary>
-    /// Deriving from AxHost gives access to its protected static GetPictureFromIPicture; the base
-    /// constructor requires a class id string.
+    /// Deriving from AxHost gives access to its protected static GetPictureFromIPicture and
+    /// GetIPictureDispFromPicture; the base constructor requires a class id string.
     /// </summary>
     public class PictureHelper : System.Windows.Forms.AxHost
     {
@@ -66,5 +73,36 @@
             return img;
         }
 
+        public static Bitmap ToBitmap(BitmapImage image)
+        {
+            using (MemoryStream memory = new MemoryStream())
+            {
+                PictureExtension.CreatePngEncoder(image).Save(memory);
+                memory.Position = 0;
+                // A Bitmap read from a stream needs that stream for its whole life; the copy does not.
+                using (Bitmap decoded = new Bitmap(memory))
+                {
+                    Bitmap bitmap = new Bitmap(decoded);
+                    bitmap.SetResolution(decoded.HorizontalResolution, decoded.VerticalResolution);
+                    return bitmap;
+                }
+            }
+        }
+
+        public static object ToPictureDisp(Image image, System.Drawing.Color background)
+        {
+            // OLE bitmap pictures do not carry alpha dependably, so transparent areas are
+            // flattened onto the background colour first.
+            using (Bitmap opaque = new Bitmap(image.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+            {
+                using (Graphics graphics = Graphics.FromImage(opaque))
+                {
+                    graphics.Clear(background);
+                    graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+                }
+                return GetIPictureDispFromPicture(opaque);
+            }
+        }
+
     }
 }
